The document creator copes badly with input it cannot use. A missing document, missing node data or a configuration set with no cached structure ends in a bare null reference failure, and a wrong document mode or missing MVO entry gives an argument error with no explanation. Each case should be refused with an error that says what is wrong, and unusable node data or an unknown configuration set should be refused before the document is touched. Since the Radios set is already treated as optional, a missing Radios structure should be skipped rather than stop the build.

Create fetches two structure nodes from StructureCache, one for setName and one for "Radios", and calls Accept on both straight away. Neither result is checked. If the cache answers null for either, the failure is a NullReferenceException that names neither the set nor the PAC type. I still have to check whether the cache returns null or throws for an unknown name. If it throws, that exception passes through as it does today and my checks do no harm.

The input side has the same gap. Init stores whatever it is given, and setName comes from the node data there, so null node data fails inside Init with a null reference. A null document is worse: it is stored without complaint, and the failure only appears in Create, when DocMode is read. Calling Create without Init ends in that same place. Node data with an empty name also gets through, and the empty string becomes the lookup key for the cache.

One condition in Create does refuse bad input, but it joins two unrelated faults, a document that is not in Format mode and a missing MVO entry, and throws an ArgumentException with no message for both. I split it so each fault has its own text. The type stays ArgumentException, because a caller may catch that. For the same reason I leave the MVO check in Create and do not move it into Init. The caller in BLLoaderUtility runs Init and then Create on the same object, so it would gain little from the move, and a null MVO keeps failing at the point where it fails now.

For the document and node data I check in Init, before any field is assigned. That reports the fault at the call that supplied the bad value, and a refused call leaves the object as it was. ArgumentNullException fits the two null cases and is itself an ArgumentException. An empty name is not a null argument, so it gets a plain ArgumentException on nodeData. With those checks in place, a null document in Create can only mean that Init has not succeeded, which is a fault in call order and not in an argument, so I use InvalidOperationException there.

The two structure lookups should not be treated alike. Without the configuration set's structure there is nothing to build, so that must be an error, and it has to come before the visitor starts adding to the document root. Radios is different: further down, the code says that RadioSet can be absent and guards for it with a null test. A null Radios node never reaches that guard today, because the Accept call on it fails first. Skipping the call when the node is null lets the tolerance already written there take effect. Throwing for Radios as well would be more uniform, but it would contradict that comment.

One more case remains after the structure is built. The code casts ConfigurationSet to IRecSetInternal and reads DefRecord directly, while RadioSet is tested first. If the structure that was found does not yield a configuration set, for example because the node data is itself named "Radios", the cast probably gives null and the read fails. I take the cast result into a local and refuse null with a message naming the set. At that point the document already holds some structure, so this is a clearer failure but not a clean one. I considered rejecting the name "Radios" up front, but that guesses at which names count as configuration sets, whereas the document itself gives the answer.

Take node data named "SetA" where the cache returns null for it. Under the present lines configurationSetNode is null, the visitor is created, and the first Accept call throws a NullReferenceException. Under the new lines Create throws an ArgumentException whose text contains 'SetA' and the PAC type, and no visitor has been created.

Now take "SetA" with a structure in the cache but a null node for "Radios". Today the configuration structure is added to the root and the second Accept call then throws, which leaves a half-built document. With the change that call is skipped and the build goes on to the definition records. There RadioSet is probably null, so the existing test leaves it out. Whether the later steps all accept a document without Radios still has to be checked, though the existing guard suggests they are meant to.

For valid input the order of work does not change: the configuration structure is still visited first, then Radios, with the same visitor and the same root. The definition record added to the list is the same one, only read through a local.

Tests should pin down each refusal: null document, null node data and an empty name in Init, then Create without Init, a document in another mode, and a null MVO. The last two should still be ArgumentException, now with different messages. A test for the unknown set should also assert that the document root is left untouched, since that is the point of checking early. The missing Radios structure needs a test that the build finishes, and a normal build with both structures should give the result it gives now.

@@ -5,6 +5,9 @@
  * name from the node data. Create builds the definition structure first and applies the MVO to the
  * definition records. It then creates records from the node data, adds the virtual option model
  * record, and finally appends a Radios record with child sets.
+ * Init refuses a missing document and missing or unnamed node data. Create refuses a configuration
+ * set without a cached structure before it changes the document. A missing Radios structure is
+ * not an error: it is skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +36,28 @@
 
         private MVOEntry _mvo;
 
+        /// <summary>
+        /// Stores the input for Create. Nothing is stored when an argument is refused.
+        /// A missing MVO entry is accepted here and refused by Create.
+        /// </summary>
         public void Init(PACType pacType, IBLDocument document, DBNode nodeData,MVOEntry mvo)
         {
+            if (document == null)
+            {
+                throw new ArgumentNullException("document");
+            }
+
+            if (nodeData == null)
+            {
+                throw new ArgumentNullException("nodeData");
+            }
+
+            // The name selects the cached structure in Create, so node data without one is unusable.
+            if (string.IsNullOrEmpty(nodeData.Name))
+            {
+                throw new ArgumentException("The node data has no configuration set name.", "nodeData");
+            }
+
             curPac = pacType;
             _document = document;
             _nodeData = nodeData;
@@ -44,23 +67,43 @@
 
         public void Create()
         {
+            if (_document == null)
+            {
+                throw new InvalidOperationException("Init must run before Create.");
+            }
+
             //plz make sure this is a unbound set document.
-            if (_document.DocMode != DocMode.Format || _mvo == null)
+            if (_document.DocMode != DocMode.Format)
             {
-                throw new ArgumentException();
+                throw new ArgumentException("The document must be in Format mode.");
+            }
+
+            if (_mvo == null)
+            {
+                throw new ArgumentException("An MVO entry is required.");
             }
 
             // Both structures come from the cache for this PAC; setName is the configuration set's
             // name taken from the node data in Init.
             DBNode configurationSetNode = StructureCache.GetStructureWithChildNode(setName, curPac);
+            if (configurationSetNode == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "No cached structure for configuration set '{0}' and PAC type '{1}'.", setName, curPac));
+            }
+
+            // Radios is optional, so a missing structure is not an error here.
             DBNode radioSetNode = StructureCache.GetStructureWithChildNode("Radios", curPac);
                 
             using (var defstruVisitor = new CreateBLDefStructVisitor(curPac))
             {
                 // One visitor builds both structures under the document root, the configuration
-                // set first and then Radios.
+                // set first and then Radios, if there is a structure for it.
                 configurationSetNode.Accept(defstruVisitor, _document.Root);   //structure of configrationSet & radioSet's children
-                radioSetNode.Accept(defstruVisitor, _document.Root); //structure of radioSet
+                if (radioSetNode != null)
+                {
+                    radioSetNode.Accept(defstruVisitor, _document.Root); //structure of radioSet
+                }
             }
 
             //configuration + radioset def structure
@@ -77,7 +120,14 @@
             var defRecords = new List<IRecord>();
             // The MVO is applied to these definition records before any records are created from
             // the node data below.
-            defRecords.Add((_document.ConfigurationSet as IRecSetInternal).DefRecord);
+            var configurationSet = _document.ConfigurationSet as IRecSetInternal;
+            if (configurationSet == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "The structure of '{0}' gives the document no configuration set.", setName));
+            }
+
+            defRecords.Add(configurationSet.DefRecord);
             // RadioSet can be absent; then only the configuration definition record is adjusted,
             // and no Radios record is appended at the end.
             if (_document.RadioSet != null)
